The integer spin box says the same things several times over. Its three dependency properties each spell out the same value and owner types, the two button handlers are mirror copies of one another, and the focus-loss handler works through nested branches that each assign Value and return. The paste shortcut test is one long condition with uneven parentheses. Please simplify this so each rule is stated once and can be read at a glance. Nothing may change for users or for XAML that uses the control: same defaults, range handling, treatment of zero, stepping and blocked shortcuts.

The trouble here is repetition, not a wrong result. ValueProperty, MinimumProperty and MaximumProperty are each registered with the same pair, typeof(int) and typeof(NumericUpDownUserControl), and only the name and the metadata differ. Up_Click and Down_Click have the same shape with the comparison and the sign flipped. NumericUpDownTextBox_LostFocus has four separate assignments to Value, each followed by its own return, so it takes a careful read to see that the whole block computes one number and stores it.

I want to treat this as a pure refactor, so the first job is to pin down what the focus-loss code does exactly. A parsed number below Minimum gives Minimum, then one above Maximum gives Maximum, then a zero that survives both checks gives Minimum, and anything else is stored as typed. Text that does not parse never touches Value; the box is rewritten from Value instead.

The obvious shortcut is Math.Clamp, and I decide against it for two reasons. It knows nothing of the zero rule, and it throws when the minimum is greater than the maximum. The present comparisons never throw, and nothing in the registrations validates Minimum against Maximum, so a badly set pair would turn from an odd result into an exception on focus loss.

Nesting Math.Min and Math.Max avoids the exception but still shifts results for such a pair. With Minimum 10 and Maximum 5, typing 7 gives 10 today and typing 12 gives 5, because the Minimum check comes first and the Maximum check is tried only when it fails. Neither nesting order reproduces both answers. I therefore keep the comparisons in their current order and move them into ClampToRange, which returns the number and leaves the single assignment to the handler.

Two inputs show the equivalence. With the default range 1 to 15, typing 20 passes the first check, fails the second and stores 15; under the new lines ClampToRange(20) returns 15 by the same route and the handler assigns it. With Minimum -5 and Maximum 5, a box holding 0 passes both range checks today, hits the zero check and stores -5. ClampToRange(0) reaches its last line and returns Minimum, again -5. That second result may look surprising, but it is what the control does, and changing it would be a separate decision.

For the buttons I introduce Step, which takes a direction of 1 or -1, picks the limit that matters for that direction and moves Value only if there is room. At Value 15 with Maximum 15, Up_Click does nothing now, and Step(1) finds 15 < 15 false and does nothing either. At 14 both end at 15. Going down from 1 with Minimum 1 is refused in both versions.

It is tempting to let the buttons go through ClampToRange as well, so that there is only one range rule in the control. That would be wrong. If Value is 20 while Maximum is 15, pressing Up leaves 20 alone today, whereas clamping 21 would pull it to 15. Pressing Down from 20 gives 19 today, and clamping would give 15. Stepping across zero would also be caught by the zero rule: with a range of -5 to 5, going down from 1 must land on 0, not jump to -5. Stepping and committing typed text are different rules, so they stay in different methods.

Step is safe only for a unit move, since it checks whether Value is short of the limit and not whether the result would be. A direction of 5 could overshoot. I name the parameter direction and say in its comment that it is 1 or -1, which is all the two handlers pass. Adding support for larger increments would be a feature nobody has asked for.

For the registrations, RegisterInt takes the name and the metadata and supplies the two types. The metadata parameter is typed PropertyMetadata, so the FrameworkPropertyMetadata for Value passes through as the same object, with BindsTwoWayByDefault and the default of 1 intact. Minimum keeps 1 and Maximum keeps 15. I keep nameof at each registration, because the registered name has to match the property and a rename should carry both along.

Since the three fields are static and filled by initializers, the helper has to be static too. Calling a static method from a field initializer is fine wherever that method sits in the class, and RegisterInt reads no other static field, so initialization order does not matter. The public fields keep their names and type, so XAML and bindings that refer to them are unaffected.

The paste condition mixes && and || with parentheses around only one half. It is correct, because && binds tighter, but the reader has to stop and check. IsPasteShortcut switches on Keyboard.Modifiers, so Control pairs with V, Shift pairs with Insert, and everything else is false. The comparison stays exact: Ctrl+Shift+V does not match either case, just as it fails both equality tests now. I keep the if around e.Handled = true and do not assign the test result directly, because a direct assignment would write Handled on every key and not only on the blocked shortcuts.

The comments have to follow the code. The worked example with 20 and 0, and the remark about when the zero check is reached, describe the clamping, so they belong on ClampToRange. The focus-loss handler keeps the sentence on text that does not parse. One thing I deliberately leave as it is: when the parsed branch assigns Value, the handler does not also write the text box. Whether the box shows the clamped number then probably depends on the binding in the XAML, and that is not part of this cleanup.

A test should pin behaviour at the edges, not the helpers themselves. For focus loss that means 20 and 0 with the defaults, 0 with a negative Minimum, 0 with Minimum 0, an empty box, and a Minimum above Maximum. For the buttons it means each limit, one short of each limit, and a Value already beyond Maximum in both directions. Checking the default metadata of the three properties, including two-way binding on Value, covers the registrations. Such tests probably need an STA thread because this is a WPF control, but they should give the same answers before and after the change.

@@ -39,8 +39,8 @@
         /// Defaults to 1 and binds two-way unless a binding sets another mode; the default range is
         /// 1 to 15.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
-            nameof(Value), typeof(int), typeof(NumericUpDownUserControl), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty ValueProperty = RegisterInt(
+            nameof(Value), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public int Minimum
         {
@@ -48,8 +48,7 @@
             set => SetValue(MinimumProperty, value);
         }
 
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
-            nameof(Minimum), typeof(int), typeof(NumericUpDownUserControl), new PropertyMetadata(1));
+        public static readonly DependencyProperty MinimumProperty = RegisterInt(nameof(Minimum), new PropertyMetadata(1));
 
         public int Maximum
         {
@@ -57,8 +56,12 @@
             set => SetValue(MaximumProperty, value);
         }
 
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
-            nameof(Maximum), typeof(int), typeof(NumericUpDownUserControl), new PropertyMetadata(15));
+        public static readonly DependencyProperty MaximumProperty = RegisterInt(nameof(Maximum), new PropertyMetadata(15));
+
+        private static DependencyProperty RegisterInt(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(int), typeof(NumericUpDownUserControl), metadata);
+        }
 
         /// <summary>
         /// Steps by one and never goes past Maximum; a Value that is already above Maximum is left
@@ -66,17 +69,24 @@
         /// </summary>
         private void Up_Click(object sender, RoutedEventArgs e)
         {
-            if (Value < Maximum)
-            {
-                Value++;
-            }
+            Step(1);
         }
 
         private void Down_Click(object sender, RoutedEventArgs e)
         {
-            if (Value > Minimum)
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Moves Value by one unless it is already at or beyond the limit on that side; direction
+        /// is 1 for up and -1 for down.
+        /// </summary>
+        private void Step(int direction)
+        {
+            var hasRoom = direction > 0 ? Value < Maximum : Value > Minimum;
+            if (hasRoom)
             {
-                Value--;
+                Value += direction;
             }
         }
 
@@ -92,9 +102,22 @@
 
             // Ctrl+V and Shift+Insert are swallowed here, and DisablePaste cancels any other
             // paste, such as one from the context menu.
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V || (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Insert))
+            if (IsPasteShortcut(e.Key))
             {
                 e.Handled = true;
+            }
+        }
+
+        private static bool IsPasteShortcut(Key key)
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    return key == Key.V;
+                case ModifierKeys.Shift:
+                    return key == Key.Insert;
+                default:
+                    return false;
             }
         }
 
@@ -104,8 +127,7 @@
         }
 
         /// <summary>
-        /// Clamps typed text into range. With the defaults 1 to 15, 20 becomes 15 and 0 becomes 1
-        /// through the Minimum check; the zero check is reached only when Minimum is 0 or below.
+        /// Clamps typed text into range.
         /// Text that does not parse, such as an empty box, is reset to the current Value.
         /// </summary>
         private void NumericUpDownTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -113,25 +135,27 @@
 
             if (int.TryParse(NumericUpDownTextBox.Text, out var value))
             {
-                if (value < Minimum)
-                {
-                    Value = Minimum;
-                    return;
-                }
-                if (value > Maximum)
-                {
-                    Value = Maximum;
-                    return;
-                }
-                if (value == 0)
-                {
-                    Value = Minimum;
-                    return;
-                }
-                Value = value;
+                Value = ClampToRange(value);
                 return;
             }
             NumericUpDownTextBox.Text = Value.ToString();
         }
+
+        /// <summary>
+        /// With the defaults 1 to 15, 20 becomes 15 and 0 becomes 1 through the Minimum check; the
+        /// zero check is reached only when Minimum is 0 or below.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+            if (value > Maximum)
+            {
+                return Maximum;
+            }
+            return value == 0 ? Minimum : value;
+        }
     }
 }
